The files attribute of a resources entry is handed back exactly as written in the config file. If a maintainer writes the list with spaces after the semicolons, or wraps it over several lines, the names keep that whitespace and point at files that do not exist. An entry whose list is empty or holds only separators and blanks also loads without complaint, and fails only when the resource is requested. File names in the list should be tolerant of surrounding whitespace, and an entry that names no files at all should be rejected when the configuration loads, pointing at the offending line.

Today the Files property returns the raw string from the value bag under "files". The property's own summary says that splitting is left to the consumer. In the program, ResourcesHandler splits it on ';' with RemoveEmptyEntries and then passes each piece to Path.Combine with Directory and on to MapPath. RemoveEmptyEntries only drops zero-length pieces. Anything that contains whitespace survives as a file name, space included.

Here is a concrete case. files="Site.css; Reset.css" gives the pieces "Site.css" and " Reset.css". The second one combines into a path whose file name starts with a space, and that file does not exist. XML attribute normalisation also turns a line break inside the attribute into a space, so a list spread over several lines ends up in the same state. A second case is files=" ; ". It loads fine, because IsRequired only checks that the attribute is present and says nothing about its content. The handler then splits it into two whitespace-only names and tries to read files that cannot exist.

I want two things. First, the list should come back with each entry trimmed. Second, an entry that yields no file name at all should fail when the configuration loads, not on the first request. Both belong in this element, because it is the one place that knows what the "files" attribute means.

For the trimming, I normalise in the getter. The value is split on ';', each piece is trimmed, and the pieces are joined again with ';'. I keep empty pieces instead of dropping them, so the string keeps its shape and only loses whitespace. That matters for callers that build the element in code. "Site.css;;Site.css" must come back unchanged, and it does, since nothing in it needs trimming. "" also stays "", and null is passed through untouched. A whitespace-only piece becomes an empty piece, which the handler's RemoveEmptyEntries then discards as it already does for ";;". The setter stays as it is, so the value bag still holds exactly what was assigned or read from the file.

For the rejection, a validator attribute on the property looks like the obvious route. It is the wrong tool here, though. Validators also run on programmatic assignment. The tests create elements with Files = "" and expect that to work, and a string validator with a minimum length would also trip over the empty default when the element is built. Overriding PostDeserialize avoids this, because it runs only after the element has been read from configuration. Inside it I read the normalised Files. If it is null or empty, or consists of nothing but separators, I throw a ConfigurationErrorsException that names the entry and passes ElementInformation.Source and ElementInformation.LineNumber. That way the error points at the right place in the config file. I call base.PostDeserialize first so the normal behaviour is kept.

Taking the examples again under the new code: "Site.css; Reset.css" reads back as "Site.css;Reset.css", and both names resolve under Directory. " ; " reads back as ";", which has no characters left once the separators are removed, so loading that entry throws and the message mentions its name. A list like "a.css;  ;b.css" reads back as "a.css;;b.css" and still loads, because it names real files.

Both comments need updating. The Files summary currently says the string is handed back untouched, and that is no longer true. The header should mention that the files list is trimmed and that an entry naming no files is refused at load time. Nothing else changes. Name, ContentType, Directory, Version and the defaulted properties keep their attributes and accessors, and the attribute name "files" is unchanged, so existing config files keep working.

A test should pin down three things. Setting Files to " a.css ; b.css " reads back as "a.css;b.css". "Site.css;;Site.css" and "" read back unchanged. Loading a section whose entry has files=" ; " or files="" raises ConfigurationErrorsException, while a programmatically built element with an empty Files does not.

@@ -3,7 +3,8 @@
  * contentType, directory and files are required. Compress, generateETag and cacheDurationInDays
  * fall back to constants on ResourcesSettingsSection when the attribute is missing, and version is
  * optional. Each property reads and writes the ConfigurationElement value bag under its attribute
- * name, so the attribute strings here must match the config file exactly.
+ * name, so the attribute strings here must match the config file exactly. Entries in the files list
+ * are trimmed of surrounding whitespace, and an entry that names no files is rejected when loaded.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,20 @@
 {
     public class ResourcesElement : ConfigurationElement
     {
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var files = Files;
+            if (string.IsNullOrEmpty(files) || files.Replace(";", string.Empty).Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The resources entry '{Name}' does not list any files.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
         /// <summary>
         /// IsKey makes name the element's identity; ResourcesElementCollection uses it as the
         /// lookup key.
@@ -96,16 +111,32 @@
         }
 
         /// <summary>
-        /// Holds the whole file list as one string; any splitting is left to the code that reads
-        /// this element.
+        /// Holds the whole file list as one string with each ';'-separated entry trimmed of
+        /// surrounding whitespace; splitting is left to the code that reads this element.
         /// </summary>
         [ConfigurationProperty("files", IsRequired = true)]
         public string Files
         {
             [DebuggerStepThrough]
-            get { return (string)base["files"]; }
+            get { return NormalizeFiles((string)base["files"]); }
             [DebuggerStepThrough]
             set { base["files"] = value; }
         }
+
+        private static string NormalizeFiles(string files)
+        {
+            if (string.IsNullOrEmpty(files))
+            {
+                return files;
+            }
+
+            var entries = files.Split(';');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return string.Join(";", entries);
+        }
     }
 }
